After a basket-to-customer-order update, each line in our basket model says whether it came back with errors. The step that turns this model into the ObservableCollection-based variant ignores that and always carries every line over. Its output no longer holds the error information, so nobody can sort the lines afterwards. A caller who wants to send just the failed lines again, or keep just the ones that went through, has to rebuild the structure by hand. Let callers limit that conversion by line outcome, and easily ask whether anything failed. Existing calls must give what they give today.

The conversion to the ObservableCollection-based model is the second stage for the update result. ToBasketOrderLinesToCutomerOrderWrapper loops over wrapper.CustOrds, converts each order, and adds every order that does not come out null. ToBasketOrderLinesToCutomerOrder does the same one level down with the lines. The only thing that keeps a line out is being null. Nothing in either loop looks at how the update went for that line.

That matters because the source of this stage is the last place where the outcome is known. The summary on ToBasketOrderLineToCutomerOrderLine says that only quantity, the shipping unit, the customer order line and version are set on the result. HasErrors lives on the basket-model line and is not among them. Once the conversion has run, a failed line and a successful one look alike, so a caller cannot filter the output. The choice has to be made while the source line is still in hand.

The natural use is sending failed lines again. The target types take ShippingUnitBasic and CustomerOrderLineBasic, which the summary describes as converting back, so this variant is probably what goes to the backend; I infer that from the names and the direction of the mapping. If it is, resending everything means repeating lines that already went through, and that is what a caller wants to avoid.

I put the choice into a small enum, BasketOrderLineSelection, with All, WithErrors and WithoutErrors. A bool such as onlyErrors would cover the retry case, but it reads poorly at the call site and leaves no room for the opposite question of which lines went through. A Func predicate would be more flexible than the need calls for, and each caller would have to repeat the null check and the reading of HasErrors.

Another way would be to carry HasErrors and ErrorText over to the target line. I don't want that: the target class is defined elsewhere, it probably mirrors a service contract, and the caller would still have to prune the collections afterwards. Filtering the basket model in place is worse, because the full result is probably still needed to show the error texts.

The two existing public methods keep their exact signatures and pass All to new overloads. I prefer this to an optional parameter, since an optional parameter changes the compiled signature and breaks uses of the method as a method group. With All, every non-null line is selected, and null lines are left out, which is also what happens to them today.

Take a wrapper with two orders. The first has three lines whose HasErrors values are false, true and false; the second has one line with false. Under the present code the result has two orders with three and one lines, and nothing on them tells which line failed. The parameterless call gives the same two orders with three and one lines after the change.

With WithErrors the same wrapper gives one order holding one line, the middle one of the first order. With WithoutErrors it gives two orders, the first with two lines and the second with one. Source order is kept in each case, because the loops still walk the source collections and merely skip what is not selected.

The second order in the WithErrors case needs a decision. After filtering it has no lines, and an order without lines is noise in something meant to be sent again. So the wrapper overload leaves out an order whose line collection is empty when the selection is anything but All. With All such an order still goes through, because an order that is empty at the source is kept today and existing callers may count on it.

The order-level overload behaves differently on purpose: it returns the order with an empty collection instead of null. In these mappers null stands for a null source, and I don't want it to mean "nothing matched" as well. The wrapper therefore makes the decision itself by checking Count, and the summaries on both overloads say which of them does what.

A caller also needs a cheap way to know whether a second attempt makes sense at all. HasLinesWithErrors exists for the wrapper and for a single order, and both go through the same test as the conversion, so the two cannot disagree about which lines count. A null wrapper or order answers false. The collections themselves must be non-null, the same requirement the conversion already states for CustOrds and BasketOrdLines. These queries use Any, which brings in System.Linq.

The test itself sits in one private helper, IsInSelection. It answers false for a null line before looking at HasErrors, so a null element cannot throw under any selection. A value outside the enum raises ArgumentOutOfRangeException as soon as a non-null line is examined, which is better than silently treating a miscast number as All and resending everything.

One point of meaning deserves a clear comment: WithErrors follows HasErrors, and that flag covers every answer other than success. A line that came back with some kind of warning therefore counts as failed here too. I don't want a second definition of failure next to the existing one, so the enum documents this and leaves the flag alone. Whether a given warning should be sent again remains the caller's decision.

Tests should pin down the two-order example under all three selections, including the dropped second order under WithErrors. They should also cover an order that is empty at the source, kept by the parameterless call and left out by the filtered ones, and a null line among the others. HasLinesWithErrors should be true for the example, and false both for null and for a wrapper whose lines all succeeded. A null wrapper should still convert to null with any selection.

@@ -6,14 +6,39 @@
  * customer-order mappers, which call line, shipping-unit, quantity-rule and customer-order-line
  * mappers. Every method returns null for a null source, so chained calls on missing children yield
  * null. The delivery-date and customer-order loops add whatever each element maps to, null
- * included, while the update-result loops drop null results.
+ * included, while the update-result loops drop null results. The step into the
+ * ObservableCollection-based variants can also be limited to the lines with or without errors.
  */
 using Talteto.Backend.Weblog;
 using Talteto.Models.Restaurant.ShoppingBasket;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talteto.Shared.Mappings
 {
+    /// <summary>
+    /// Chooses which lines of a basket-to-customer-order update result are carried over into the
+    /// ObservableCollection-based model.
+    /// </summary>
+    public enum BasketOrderLineSelection
+    {
+        /// <summary>
+        /// Every line, whatever its outcome.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only lines with HasErrors set, which is every line answered with anything other than
+        /// success, warnings included.
+        /// </summary>
+        WithErrors,
+
+        /// <summary>
+        /// Only lines that were updated successfully.
+        /// </summary>
+        WithoutErrors
+    }
+
     public static class ShoppingBasketMappingExtensions
     {
         /// <summary>
@@ -275,10 +300,21 @@
         /// <summary>
         /// Second stage, which turns the basket-model wrapper into the variant whose orders live in
         /// an ObservableCollection. The source CustOrds must be non-null, and null mapped orders
-        /// are skipped as in the first stage.
+        /// are skipped as in the first stage. Lines are carried over whatever their outcome; use
+        /// the overload with a selection to limit them.
         /// </summary>
         public static BasketOrderLinesToCutomerOrderWrapper ToBasketOrderLinesToCutomerOrderWrapper(this BasketOrderLinesToCustomerOrderWrapper wrapper)
         {
+            return wrapper.ToBasketOrderLinesToCutomerOrderWrapper(BasketOrderLineSelection.All);
+        }
+
+        /// <summary>
+        /// Second stage limited to the selected lines, for example to send only the failed ones
+        /// again. For any selection other than All, orders without a selected line are left out, so
+        /// the result can have an empty CustOrds.
+        /// </summary>
+        public static BasketOrderLinesToCutomerOrderWrapper ToBasketOrderLinesToCutomerOrderWrapper(this BasketOrderLinesToCustomerOrderWrapper wrapper, BasketOrderLineSelection selection)
+        {
             if (wrapper == null)
                 return null;
             var returnObject = new BasketOrderLinesToCutomerOrderWrapper
@@ -288,12 +324,41 @@
 
             foreach (var ord in wrapper.CustOrds)
             {
-                var newOrd = ord.ToBasketOrderLinesToCutomerOrder();
+                var newOrd = ord.ToBasketOrderLinesToCutomerOrder(selection);
+                // With All, an order that is empty at the source is still passed on.
+                if (newOrd != null && selection != BasketOrderLineSelection.All && newOrd.BasketOrdLines.Count == 0)
+                    continue;
+
                 if (newOrd != null)
                     returnObject.CustOrds.Add(newOrd);
             }
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// Tells whether any line of any order came back with errors, so that a conversion with
+        /// WithErrors would give at least one order. CustOrds must be non-null; a null wrapper
+        /// gives false.
+        /// </summary>
+        public static bool HasLinesWithErrors(this BasketOrderLinesToCustomerOrderWrapper wrapper)
+        {
+            if (wrapper == null)
+                return false;
+
+            return wrapper.CustOrds.Any(ord => ord.HasLinesWithErrors());
+        }
+
+        /// <summary>
+        /// Tells whether any line of this order came back with errors. BasketOrdLines must be
+        /// non-null; a null order gives false, and null lines are ignored.
+        /// </summary>
+        public static bool HasLinesWithErrors(this BasketOrderLinesToCustomerOrder order)
+        {
+            if (order == null)
+                return false;
+
+            return order.BasketOrdLines.Any(line => line.IsInSelection(BasketOrderLineSelection.WithErrors));
         }
 
         /// <summary>
@@ -326,6 +391,15 @@
         /// </summary>
         public static BasketOrderLinesToCutomerOrder ToBasketOrderLinesToCutomerOrder(this BasketOrderLinesToCustomerOrder order)
         {
+            return order.ToBasketOrderLinesToCutomerOrder(BasketOrderLineSelection.All);
+        }
+
+        /// <summary>
+        /// Maps only the selected lines of the order. When no line is selected the order is still
+        /// returned, with an empty BasketOrdLines; null is returned only for a null source.
+        /// </summary>
+        public static BasketOrderLinesToCutomerOrder ToBasketOrderLinesToCutomerOrder(this BasketOrderLinesToCustomerOrder order, BasketOrderLineSelection selection)
+        {
             if (order == null)
                 return null;
             var returnOrder = new BasketOrderLinesToCutomerOrder
@@ -336,6 +410,9 @@
 
             foreach (var line in order.BasketOrdLines)
             {
+                if (!line.IsInSelection(selection))
+                    continue;
+
                 var newLine = line.ToBasketOrderLineToCutomerOrderLine();
                 if (newLine != null)
                     returnOrder.BasketOrdLines.Add(newLine);
@@ -368,9 +445,32 @@
         }
 
         /// <summary>
+        /// Decides whether a line belongs to the selection. A null line never does, so it is
+        /// dropped for All as well.
+        /// </summary>
+        private static bool IsInSelection(this BasketOrderLineToCustomerOrderLine line, BasketOrderLineSelection selection)
+        {
+            if (line == null)
+                return false;
+
+            switch (selection)
+            {
+                case BasketOrderLineSelection.All:
+                    return true;
+                case BasketOrderLineSelection.WithErrors:
+                    return line.HasErrors;
+                case BasketOrderLineSelection.WithoutErrors:
+                    return !line.HasErrors;
+                default:
+                    throw new System.ArgumentOutOfRangeException("selection");
+            }
+        }
+
+        /// <summary>
         /// Converts the shipping unit and customer order line back to ShippingUnitBasic and
         /// CustomerOrderLineBasic; only quantity, those two parts and version are set on the
-        /// result.
+        /// result. HasErrors and ErrorText are lost here, so lines have to be selected by outcome
+        /// before this conversion.
         /// </summary>
         public static BasketOrderLineToCutomerOrderLine ToBasketOrderLineToCutomerOrderLine(this BasketOrderLineToCustomerOrderLine line)
         {
